On the daily mission detail panel, the previous and next day buttons go dead as soon as the neighbouring calendar day has no mission, even when uncompleted missions exist beyond that gap. The same happens when that day's mission is stored with a different time of day. Players then cannot skip to missions they could still play. The buttons should lead to the nearest uncompleted mission in their direction, passing over empty and completed days, and never to a day after today. Asking to skip when there is nowhere to go should leave the panel as it is.

UpdateDaySkipButtons is meant to find the nearest uncompleted mission on each side of the shown one, and the comment at the top of the file promises exactly that. What it does is narrower. It starts at displayedMission.date, moves one day at a time, and breaks out of the loop as soon as dailyMissionsByDate has no entry for the date it lands on. A missing day is therefore treated as the end of the list, not as a day to pass over.

Take today as 10 June, with the mission of 10 June shown, nothing stored for 9 June and an uncompleted mission on 8 June, all at midnight. The backward loop moves to 9 June, ContainsKey returns false, the loop breaks with prevFound still false, and prevDayButton is switched off. The mission of 8 June is on or before today and still open, yet the button says there is nothing there.

The forward loop has the same flaw. With 5 June shown, nothing on 6 June and an uncompleted mission on 7 June, it breaks at 6 June and nextDayButton goes off. The check against today comes first and is right, because a day later than timeNow.Date must never be offered. It is only the missing-key break that cuts the search short, so the today limit has to survive whatever replaces the loop.

There is a second way to fall into the same break. The walk carries the time of day of the shown mission along with it and looks up that full DateTime. If the shown mission is dated 10 June at 00:00 and the previous one is keyed 9 June at 01:00, the lookup for 9 June at 00:00 misses. The day has a mission, but the code takes it for a gap. Whether the controller ever produces such keys still has to be checked; the search should not depend on it either way.

The tempting small repair is to turn the missing-key break into a continue. Forward that would work, since the loop still ends at the first day past today. Backward it has no end: with no uncompleted mission behind the shown one, the loop would keep subtracting days until AddDays leaves the range of DateTime and throws. I would need a lower bound, and finding the earliest key means going through all keys anyway. It would also leave the time of day mismatch untouched.

So I look through the keys of dailyMissionsByDate directly and keep the closest one that qualifies. A key qualifies if its calendar day is not after today, lies strictly on the wanted side of the shown day, is closer than the best found so far, and belongs to a mission that is not completed. Gaps stop mattering because no step ever lands on an empty day. The search also ends by itself, as it visits each key once.

Both directions need the same rules with the comparisons turned round, so I put them in one helper, NearestUncompletedDay, with a flag for the direction. Two copies of a loop are easy to repair on one side only. It sits next to HeadDisplayMountPointForPilot, which is the same sort of method: it looks something up and returns null when there is no match. UpdateDaySkipButtons then only stores two results and sets two buttons.

With the first example, the new search going backward skips 10 June because it is not before the shown day, accepts 8 June, and returns that key, so prevDayButton becomes interactable. If 7 June is open as well, 8 June still wins whichever order the keys come in: 7 June may be taken first and then replaced, or it is rejected as further away. That matters because a dictionary gives no promise about the order of its keys.

In the time of day example, both sides are reduced to their Date before being compared, so 9 June at 01:00 counts as the day before 10 June at 00:00. What I return is the full key, not the bare day. showPrevDay and showNextDay use it to index the dictionary again, and a date with its time stripped would miss there for the very reason the old walk did.

prevDay and nextDay become nullable. Today they hold whatever date the loop stopped on, which only means something together with a local flag that is gone once the method returns. A null says plainly that there is no target, and the interactable state follows from HasValue. The file already uses DateTime? for lastDisplayedMissionDate, so this fits its habits. Keeping dates and not mission objects also leaves the way the two methods fetch the mission unchanged.

showPrevDay and showNextDay then have to deal with an absent value, and returning early is the sensible answer. At present a direct call with nothing found indexes the dictionary with the stopping date, which probably throws when the key is missing. Going forward it can be worse: the loop may have stopped on tomorrow, and if tomorrow's mission is already stored, the call would show it. The buttons are disabled in that state, so this only touches calls that bypass them.

The argument that marks today's mission as unlocked keeps its meaning, since it still compares the target's Date with timeNow.Date. Missions on days after today stay out of reach, and completed ones are still passed over. If the shown mission itself lies in the future, going back still lands on the latest open mission up to today, and going forward still finds nothing. Two keys on one calendar day would not be separate stops; the first open one met is kept.

The cost moves from a few lookups to a pass over all keys each time the buttons are updated. With one mission per day that is probably a few hundred entries at most, and it happens when a mission is shown, not every frame. I test the dates first and read isCompleted last, so that property is only asked for keys that would improve the result. DailyMissionsPanel reads lastDisplayedMissionDate to choose its starting date, so after a skip across a gap it probably opens on the mission reached.

A test should pin down the gap in both directions, a run of completed days next to a gap, and keys with differing times of day, checking that the mission reached is the expected one. It should also insert the dates out of order, so that picking the closest key is really exercised. Two more cases matter: an open mission dated tomorrow must leave nextDayButton disabled when today is shown, and calling showPrevDay with no earlier open mission must leave the displayed mission alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily mission detail panel for one mission: date, objective icon, up to one listing
  * per modifier, play or unlock button, and a spinning render of the mission's pilot.
- * UpdateDaySkipButtons searches backward and forward from the shown date for the nearest
- * uncompleted mission on or before today, and stores those dates for showPrevDay and showNextDay.
+ * UpdateDaySkipButtons looks through all known missions for the nearest uncompleted one before and
+ * after the shown date, never later than today, and stores those dates for showPrevDay and
+ * showNextDay. Days without a mission do not end the search.
  * unlockMission pays the configured coin cost, stores the unlocked state under the mission's key
  * and starts the mission through playMission. Pilots listed in oversizePilotKeys get the mount
  * point at the same index of oversizePilotMountPoints.
@@ -41,8 +42,9 @@
 	
 	internal DailyMission displayedMission;
 	
-	DateTime prevDay;
-	DateTime nextDay;
+	// Keys into dailyMissionsByDate; null when there is no mission to skip to in that direction.
+	DateTime? prevDay;
+	DateTime? nextDay;
 	DateTime timeNow;
 	
 	// head display
@@ -65,6 +67,41 @@
 				return oversizePilotMountPoints[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the key of the uncompleted mission whose calendar day lies closest to the shown one,
+	/// looking at later days when forward is true and at earlier days otherwise. Returns null when
+	/// there is none. Days after today are never returned.
+	/// </summary>
+	DateTime? NearestUncompletedDay(bool forward)
+	{
+		var missionsByDate = SingletonMono<DailyMissionController>.instance.dailyMissionsByDate;
+		var shownDay = displayedMission.date.Date;
+		DateTime? nearest = null;
+
+		// Every key is visited, so a day without a mission cannot hide the missions beyond it.
+		// Days are compared without their time of day, which may differ between missions.
+		foreach(DateTime key in missionsByDate.Keys)
+		{
+			var day = key.Date;
+			if(day > timeNow.Date) continue;
+
+			var isOnWantedSide = forward ? day > shownDay : day < shownDay;
+			if(!isOnWantedSide) continue;
+
+			// The keys come in no particular order, so a later one may still be closer.
+			if(nearest.HasValue)
+			{
+				var isCloser = forward ? day < nearest.Value.Date : day > nearest.Value.Date;
+				if(!isCloser) continue;
+			}
+
+			// The full key is kept, time of day included, because it is used for the lookup later.
+			if(!missionsByDate[key].isCompleted)
+				nearest = key;
+		}
+		return nearest;
 	}
 
 	public void ShowMissionDetails(DailyMission mission, DateTime currTime, bool forceUnlocked = false)
@@ -145,61 +182,29 @@
 	
 	public void showPrevDay()
 	{
-		ShowMissionDetails(SingletonMono<DailyMissionController>.instance.dailyMissionsByDate[prevDay],
+		if(!prevDay.HasValue) return;
+
+		ShowMissionDetails(SingletonMono<DailyMissionController>.instance.dailyMissionsByDate[prevDay.Value],
 			timeNow,
-			prevDay.Date == timeNow.Date);
+			prevDay.Value.Date == timeNow.Date);
 	}
 	
 	public void showNextDay()
 	{
-		ShowMissionDetails(SingletonMono<DailyMissionController>.instance.dailyMissionsByDate[nextDay],
+		if(!nextDay.HasValue) return;
+
+		ShowMissionDetails(SingletonMono<DailyMissionController>.instance.dailyMissionsByDate[nextDay.Value],
 			timeNow,
-			nextDay.Date == timeNow.Date);
+			nextDay.Value.Date == timeNow.Date);
 	}
 	
 	void UpdateDaySkipButtons()
 	{
-		var prevFound = false;
-
-		// Steps back a day at a time, skipping dates after today, stopping at the first date
-		// without a mission and passing over completed ones. Example: if the day before is
-		// completed and the one before that is not, prevDay lands two days back and the button is
-		// enabled. Lookups use the full DateTime of the mission date, time of day included.
-		prevDay = displayedMission.date;
-		while(true)
-		{
-			prevDay = prevDay.AddDays(-1);
-			if(prevDay.Date > timeNow.Date) continue;
-			if(!SingletonMono<DailyMissionController>.instance.dailyMissionsByDate.ContainsKey(prevDay)) break;
-			if(!SingletonMono<DailyMissionController>.instance.dailyMissionsByDate[prevDay].isCompleted)
-			{
-				prevFound = true;
-				break;
-			}
-		}
-		
-		// prevDay holds wherever the search stopped, so it names a mission to show only when
-		// prevFound is true.
-		prevDayButton.interactable = prevFound;
-		
-		var nextFound = false;
-
-		nextDay = displayedMission.date;
-		while(true)
-		{
-			nextDay = nextDay.AddDays(1);
-			// The forward search stops at the first date past today, so future missions are never
-			// offered.
-			if(nextDay.Date > timeNow.Date) break;
-			if(!SingletonMono<DailyMissionController>.instance.dailyMissionsByDate.ContainsKey(nextDay)) break;
-			if(!SingletonMono<DailyMissionController>.instance.dailyMissionsByDate[nextDay].isCompleted)
-			{
-				nextFound = true;
-				break;
-			}
-		}
-		
-		nextDayButton.interactable = nextFound;
+		prevDay = NearestUncompletedDay(false);
+		prevDayButton.interactable = prevDay.HasValue;
+		
+		nextDay = NearestUncompletedDay(true);
+		nextDayButton.interactable = nextDay.HasValue;
 	}
 	
 	public void playMission()
